The catalog search hides rows that the user is plainly asking for. Typing a function name with its opening bracket, such as "sin(", empties the list even when a "sin(x)" row exists, and so does a space left after the name. A row whose label begins with a bracket can never be found, whatever is typed. All three searches should find their rows, with labels that start with the typed text still listed first. Ordinary searches should go on ignoring what stands inside the brackets, so that typing "x" does not bring up every function of x.

The filter in SearchBar_OnTextChanged works on a shortened label. It looks for the first '[' or '(' and, if there is one at index 0 or later, removes everything from there on. It then checks whether the lowered remainder contains the lowered typed text. The aim is probably to keep argument names out of the search, which is sensible in a catalog full of labels of the form name(arguments). The trouble is that the typed text gets no matching treatment, and that the cut is applied even when it leaves nothing.

Take a row labelled "sin(x)". Typing "sin" compares against "sin" and finds it. Typing "sin(" still compares against "sin", which cannot contain a bracket, so the row vanishes at the very moment the user becomes more precise. The sort that follows checks the full label with StartsWith, and "sin(x)" does start with "sin(". So the ordering step would put this row first, but the filter has already thrown it away. The two halves of one expression disagree about what the label is.

The second case is a label that opens with a bracket, say "[A]". The index is 0, the condition is j >= 0, and Remove(0) gives an empty string. An empty string contains no non-empty search text, and blank text never reaches the filter, so such a row only shows in the unfiltered list. The third case is whitespace. The blank check treats a text of spaces as no search, but "sin " goes through as typed, space included, and "sin" does not contain it. Phone keyboards commonly add that space after accepting a suggestion, so it is easy to hit without noticing.

The simplest cure would be to drop the cut and always search the full label. I reject that because typing "x" would then return "sin(x)" and every other row that takes an x, which is what the cut prevents. The other obvious option is to cut the typed text at its bracket as well, so "sin(" becomes "sin". That brings the row back, but it ignores what the user typed after the bracket, and a lone "(" would become an empty search that matches everything, even labels with no bracket at all.

So I let the typed text decide. If it contains an opening bracket, the whole label is searched; otherwise only the name before the bracket is. A label is cut only when the bracket sits after index 0, so one that opens with a bracket is searched whole. The typed text is trimmed and lowered once, and both the filter and the sort use that value. The bracket characters move into one static array, because the label and the typed text now have to be tested against the same set.

With the new rule, "sin(" is looked up in "sin(x)" and matches. It also matches "asin(x)", but the StartsWith ordering still puts "sin(x)" ahead. "sin " becomes "sin" and behaves just like it. For "[A]", typing either "[" or "a" finds the row, where both find nothing today. Typing "x" still compares against "sin" for "sin(x)" and leaves the row out.

Trimming has one side effect that I accept. If a label contains a space, as in "arc sin", typing "arc " currently narrows to labels with that space, and it will now act like "arc" until the next letter arrives. Spaces inside the typed text are kept, so "arc s" is as strict as before. I leave the lowering and the handling of blank text alone, since neither causes these misses.

Callers await DoModal for the chosen command, and nothing about that needs to move, because only the set of rows on offer differs. A test should pin down "sin(" and "sin " finding "sin(x)", a bracket-first label being found by its bracket and by its inner text, "x" not finding "sin(x)", and "sin(x)" coming before "asin(x)" when "sin(" is typed.

@@ -5,6 +5,8 @@
  * the row to the front of a most-recent-first history. That history lives in
  * Application.Current.Properties under keys built from the prefix, a field name and a slot number,
  * and the properties are then saved in the background.
+ * Typing searches the name before a label's first opening bracket; typing an opening bracket
+ * searches the whole label.
  */
 using CAS;
 using static CASCalculator.Catalog;
@@ -30,6 +32,11 @@
 		/// histories; a null prefix turns history recording off.
 		/// </summary>
 		private string _prefix = "";
+		/// <summary>
+		/// The characters that end the name in a label and begin its arguments.
+		/// </summary>
+		private static readonly char[] _openingBrackets = { '[', '(' };
+
 		protected CatalogSearch(IEnumerable<RowData> menu, TaskCompletionSource<Func<MathStack, System.Windows.Input.ICommand>> tcs = null, string prefix = "") : base(tcs)
 		{
 			InitializeComponent();
@@ -124,13 +131,16 @@
 		void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
 			MyListView.BeginRefresh();
-			// Each row's text is cut at its first '[' or '(' and matched case-insensitively. Rows
-			// whose full text starts with the typed text are sorted first.
 			if (string.IsNullOrWhiteSpace(e.NewTextValue))
 				MyListView.ItemsSource = _menu;
 			else
-				MyListView.ItemsSource = (_menu.Where(i => { var j = i.Text.IndexOfAny("[(".ToCharArray()); if (j >= 0) return i.Text.Remove(j).ToLower().Contains(e.NewTextValue.ToLower()); else return i.Text.ToLower().Contains(e.NewTextValue.ToLower()); })).
-					OrderByDescending(x => x.Text.ToLower().StartsWith(e.NewTextValue.ToLower()));
+			{
+				// Keyboards often leave a space after a word, so spaces around the text are dropped.
+				var query = e.NewTextValue.Trim().ToLower();
+				// Rows whose full text starts with the typed text are sorted first.
+				MyListView.ItemsSource = _menu.Where(i => MatchesSearch(i.Text, query)).
+					OrderByDescending(x => x.Text.ToLower().StartsWith(query));
+			}
 
 			MyListView.EndRefresh();
 		}
@@ -142,5 +152,25 @@
 		{
 			base.OnChildMeasureInvalidated(sender, e);
 		}
+
+		/// <summary>
+		/// Tells whether a label matches the typed text, which must already be in lower case. The
+		/// whole label is searched only if the typed text has an opening bracket itself.
+		/// </summary>
+		private static bool MatchesSearch(string text, string query)
+		{
+			var searched = query.IndexOfAny(_openingBrackets) >= 0 ? text : SearchableName(text);
+			return searched.ToLower().Contains(query);
+		}
+
+		/// <summary>
+		/// Returns what stands before the first opening bracket, so that arguments do not match. A
+		/// label that opens with a bracket has no such name and is returned whole.
+		/// </summary>
+		private static string SearchableName(string text)
+		{
+			var bracket = text.IndexOfAny(_openingBrackets);
+			return bracket > 0 ? text.Remove(bracket) : text;
+		}
 	}
 }
